Millicent's orb chain behaves differently depending on frame rate. Its damping, gravity and the swing that a quake gives are all applied per rendered frame, so at higher frame rates the chain settles much faster and swings wider. The two pinned ends are also fought over by the constraint pass and then snapped back, which leaves the links beside them stretched. If two orbs ever land on the same point, the whole chain turns into NaN. The chain should move the same at any frame rate, keep even spacing at both pinned ends, survive coincident orbs, and stop drifting when no time passes.

Today the chain is advanced once per call to Update, using whatever Scene.Elapsed happens to be. The Verlet step moves each orb by 0.99 times its last displacement plus Acceleration times Elapsed squared. The 0.99 factor is applied once per frame, not once per unit of time. So the share of velocity that survives one second is 0.99 raised to the frame rate: about 0.74 at 30 fps, 0.55 at 60 fps and only 0.24 at 144 fps. The same boss swings noticeably longer on a slow machine than on a fast one.

Quake makes this worse. It shifts every orb's X by 0.05 without touching Previous, and the next Verlet step treats that shift as a per-frame displacement. At 60 fps that is 3 units per second, at 144 fps it is 7.2, and at 30 fps it is 1.5. The strength of the quake therefore depends entirely on the display.

Variable frame time also breaks plain Verlet. The x − prev term carries the previous frame's step length, while the gravity term uses the current one. When frames are uneven, the implied velocity jumps. There is one more quirk. If Scene.Elapsed is ever zero, the gravity term vanishes but 0.99·(x − prev) does not, so the chain keeps drifting through frames in which no time passed.

The pinned ends have their own problem. The constraint loop treats every pair symmetrically: each orb takes half the correction. That includes orb 0 and the last orb, even though both are overwritten at the end of Update with the boss-relative point and the anchor. During all the relaxation passes, orb 0 is somewhere other than its pin, and orb 1 converges towards that wrong place. Take orb 1 sitting 0.6 from orb 0 at the start of a pass. Each moves 0.1 inward, so they end up 0.4 apart. Then orb 0 jumps back to its pin and orb 1 is left roughly 0.5 from it. The chain visibly stretches or bunches at both ends, more so when the boss moves.

The constraint code also divides deltaX and deltaY by distance with no check. If two neighbours ever coincide, distance is zero and the result is NaN. Every later constraint spreads that NaN along the chain and it never recovers.

My plan is to rework the simulation part of the class into a fixed-timestep solver. Update keeps the blink logic, the gravity assignment and the pulse scaling, which are per-frame visual work. It then adds Scene.Elapsed to an accumulator and runs whole chain steps of 1/60 s while enough time has built up. The step length is constant, so the damping factor, the gravity term and Quake's nudge all mean the same thing at any frame rate. At 60 fps one step runs per frame and the behaviour matches today's. At 144 fps a step runs on roughly every second or third frame. At 30 fps two steps run per frame, each with the same 0.99 damping. That gives the 0.55-per-second decay everywhere. When Elapsed is zero no step runs and the chain holds still.

A long hitch could queue many steps, so I cap the steps per frame at five. If time still remains after the cap, it is dropped rather than carried over. Otherwise the game could spiral into ever longer catch-up frames.

I considered the other fix the code suggests: keep one step per frame and scale the damping with pow(0.99, Elapsed·60), using time-corrected Verlet. That would cure the damping, but Quake's nudge would still be frame-rate dependent, and time-corrected Verlet still drifts when frame times change sharply. A fixed step solves all of this in one place and keeps the integration formula as simple as it is now.

For the pins, OrbLink gets a flag that the constructor sets on the first and last orb. Each step first places both pinned orbs at their targets: the boss position plus the sine-bobbed offset, and the anchor. It also sets their Previous to the same point so they carry no Verlet velocity. Integration then skips pinned orbs. The constraint pass gives each end a weight of 0 if it is pinned and 1 otherwise, and divides the correction by the total weight. With two free orbs each still moves half, exactly as now. With one pinned end, the free neighbour takes the whole correction. In the 0.6 example, orb 1 moves the full 0.2 and ends exactly 0.4 from the pin. Because pinned orbs never move during relaxation, the chain converges towards the real pin positions instead of a displaced copy.

The ends must still follow the boss on frames with no step, or orb 0 would visibly trail behind at high frame rates. So Update pins the ends once more after the stepping loop. chainTime keeps advancing per frame by Elapsed·2, as before, so the bob runs at the same rate, and the pin target is computed from it wherever the ends are placed. The relaxation still runs orbCount passes per step, which I give its own constant so the iteration count reads as intentional rather than as an unused loop variable.

The zero-distance case is handled by skipping a pair whose distance is below a tiny epsilon. There is no direction to push along, and skipping is far better than poisoning the chain with NaN. Neighbouring constraints will usually separate the pair on the next pass. A pair where both ends are pinned is also skipped, since the total weight would be zero. That cannot happen with 15 orbs, but it keeps the division safe.

Quake now skips pinned orbs. Their offset was always discarded when the ends were re-pinned, so nothing visible changes there. Its comment needs updating, because the swing now comes from the next chain step rather than the next frame. The Verlet comment moves into the integration helper and now states that damping applies per fixed step. The class summary also mentions the fixed step.

Callers only construct Millicent with an anchor vector and call Quake, and both keep their signatures. The Sprite property, Added and Removed are untouched. The visible differences are the ones the task asks for: frame-rate-independent swing and settling, tighter spacing at the ends, and no drift while time is frozen.

A test should drive Update with Elapsed values of 1/30, 1/60 and 1/144 over the same total time after a Quake. It should check that orb positions agree closely across the three runs. It should also check that after settling, adjacent orbs at both ends sit orbDistance apart within tolerance, and that placing two neighbours on the same point leaves every coordinate finite.

@@ -11,8 +11,8 @@
 namespace IxteTia.Aeternum
 {
     /// <summary>
-    /// Boss trailing a chain of 15 orbs, simulated with Verlet integration between the boss and a
-    /// fixed anchor.
+    /// Boss trailing a chain of 15 orbs, simulated with fixed-step Verlet integration between the
+    /// boss and a fixed anchor.
     /// </summary>
     class Millicent : Boss
     {
@@ -23,6 +23,11 @@
             /// Previous starts equal to Position, so the initial Verlet velocity is zero.
             /// </summary>
             public Vector2 Previous = Vector2.Zero;
+            /// <summary>
+            /// Pinned orbs are placed directly every step. Integration skips them and the
+            /// constraints never move them, so their free neighbour takes the whole correction.
+            /// </summary>
+            public bool Pinned = false;
 
             public OrbLink()
             {
@@ -38,6 +43,22 @@
         private const float orbDistance = 0.4f;
         private const float orbPulseDuration = 0.5f;
 
+        /// <summary>
+        /// The chain is simulated in fixed steps of this length, so its motion does not depend on
+        /// the frame rate.
+        /// </summary>
+        private const float chainStep = 1f / 60f;
+        /// <summary>
+        /// Upper bound on chain steps per frame. A longer backlog is dropped so a slow frame
+        /// cannot trigger an ever growing burst of catch-up steps.
+        /// </summary>
+        private const int maxChainSteps = 5;
+        /// <summary>
+        /// Share of velocity kept per chain step.
+        /// </summary>
+        private const float chainDamping = 0.99f;
+        private const int constraintIterations = orbCount;
+
         private float orbPulseTime = 0f;
 
         private AnimatedSprite sprite;
@@ -49,6 +70,7 @@
         private Vector2 anchor = new Vector2(13.5f, 2f);
 
         private float chainTime = 0f;
+        private float chainAccumulator = 0f;
         private List<OrbLink> orbchain;
 
         private float blinkTime = 3f;
@@ -72,6 +94,7 @@
                     Depth = -10 - i,
                     Position = position,
                     Previous = position,
+                    Pinned = i == 0 || i == orbCount - 1,
                     Color = Color.Lerp(Color.White, Color.DarkSlateBlue, (float)i / (orbCount - 1))
                 };
 
@@ -110,8 +133,12 @@
 
             for (int i = 0; i < orbCount; i++)
             {
-                // Only Position moves and Previous does not, so the next Verlet step treats the
-                // 0.05 shift as velocity and the chain swings.
+                // Pinned ends are placed again every step, so only the free orbs are nudged. Only
+                // Position moves and Previous does not, so the next chain step treats the 0.05
+                // shift as velocity and the chain swings.
+                if (orbchain[i].Pinned)
+                    continue;
+
                 orbchain[i].X += 0.05f;
             }
         }
@@ -152,46 +179,92 @@
                 }
             }
 
-            // Apply Verlet Integration
+            // Advance the chain in fixed steps. Leftover time carries over to the next frame, and
+            // no step runs when no time has passed.
+            chainTime = MathHelper.WrapAngle(chainTime + Scene.Elapsed * 2f);
+            chainAccumulator += Scene.Elapsed;
+
+            int steps = 0;
+            while (chainAccumulator >= chainStep && steps < maxChainSteps)
+            {
+                StepChain(chainStep);
+                chainAccumulator -= chainStep;
+                steps++;
+            }
+
+            if (chainAccumulator >= chainStep)
+                chainAccumulator = 0f;
+
+            // Pin the ends once more so they track the boss on frames without a chain step.
+            PinEnds();
+        }
+
+        /// <summary>
+        /// Advances the chain by one fixed step: pins both ends, integrates the free orbs and then
+        /// relaxes the distance constraints.
+        /// </summary>
+        private void StepChain(float dt)
+        {
+            PinEnds();
+            IntegrateLinks(dt);
+
+            for (int i = 0; i < constraintIterations; i++)
+                SatisfyConstraints();
+        }
+
+        private void PinEnds()
+        {
+            // The first end follows the boss with a ±0.05 sine bob, and the last is fixed at the
+            // anchor. Previous moves with them so the pins carry no Verlet velocity.
+            OrbLink first = orbchain[0];
+            first.Position = Position + new Vector2(0.2f, 0.2f + (float)Math.Sin(chainTime) * 0.05f);
+            first.Previous = first.Position;
+
+            OrbLink last = orbchain[orbCount - 1];
+            last.Position = anchor;
+            last.Previous = last.Position;
+        }
+
+        private void IntegrateLinks(float dt)
+        {
             foreach (OrbLink link in orbchain)
             {
-                float previousX = link.X;
-                // Verlet step: x += 0.99·(x − prev) + a·dt². The 0.99 factor drops 1% of the
-                // velocity each frame.
-                link.X += 0.99f * link.X - 0.99f * link.Previous.X + link.Acceleration.X * Scene.Elapsed * Scene.Elapsed;
-
-                float previousY = link.Y;
-                link.Y += 0.99f * link.Y - 0.99f * link.Previous.Y + link.Acceleration.Y * Scene.Elapsed * Scene.Elapsed;
-
-                link.Previous.X = previousX;
-                link.Previous.Y = previousY;
-            }
-
-            // Apply constraints
-            for (int i = 0; i < orbCount; i++)
-            {
-                for (int j = 1; j < orbCount; j++)
-                {
-                    float deltaX = orbchain[j].X - orbchain[j - 1].X;
-                    float deltaY = orbchain[j].Y - orbchain[j - 1].Y;
-
-                    float distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                    float diff = distance - orbDistance;
-
-                    orbchain[j].X -= deltaX / distance * 0.5f * diff;
-                    orbchain[j].Y -= deltaY / distance * 0.5f * diff;
-
-                    orbchain[j - 1].X += deltaX / distance * 0.5f * diff;
-                    orbchain[j - 1].Y += deltaY / distance * 0.5f * diff;
-                }
-            }
-
-            // Apply anchor
-            chainTime = MathHelper.WrapAngle(chainTime + Scene.Elapsed * 2f);
-            // Both ends are pinned after the constraint passes so they override them. The first
-            // end follows the boss with a ±0.05 sine bob, and the last is fixed at the anchor.
-            orbchain[0].Position = Position + new Vector2(0.2f, 0.2f + (float)Math.Sin(chainTime) * 0.05f);
-            orbchain[orbCount - 1].Position = anchor;
+                if (link.Pinned)
+                    continue;
+
+                // Verlet step: x += 0.99·(x − prev) + a·dt². With a fixed dt the 0.99 factor drops
+                // the same share of velocity per second at any frame rate.
+                Vector2 current = link.Position;
+                link.Position = current + chainDamping * (current - link.Previous) + link.Acceleration * dt * dt;
+                link.Previous = current;
+            }
+        }
+
+        private void SatisfyConstraints()
+        {
+            for (int j = 1; j < orbCount; j++)
+            {
+                OrbLink a = orbchain[j - 1];
+                OrbLink b = orbchain[j];
+
+                // A pinned orb has no weight, so its free neighbour takes the whole correction.
+                float weightA = a.Pinned ? 0f : 1f;
+                float weightB = b.Pinned ? 0f : 1f;
+                float totalWeight = weightA + weightB;
+                if (totalWeight == 0f)
+                    continue;
+
+                Vector2 delta = b.Position - a.Position;
+                float distance = delta.Length();
+                // Coincident orbs give no direction to push along. Skip them rather than divide
+                // by zero; the neighbouring constraints pull them apart.
+                if (distance < 0.0001f)
+                    continue;
+
+                Vector2 correction = delta * ((distance - orbDistance) / distance / totalWeight);
+                b.Position -= correction * weightB;
+                a.Position += correction * weightA;
+            }
         }
     }
 }
